The menu page has no notion of which entry is selected. The choice lives only in the button colours. The page offers no way for a derived page or its host to read the current entry, to switch to another one from code, or to be told when the user picks a different one. The menu also cannot be used from the keyboard: pressing Up or Down on a menu button never changes the shown settings. The page should keep track of the selected entry and expose it, allow it to be set, report when it changes, and let the arrow keys move through the entries.

Today the page records a selection in only one way. SetButtonColor paints the chosen button LightSalmon and all the others LightGreen, and then ShowControl shows the panels for that entry's DispNo. Show always does this for index 0. rbtnMenu_Click does the same for the index it reads from the button's Tag. No field remembers the result. A page derived from this one, like the settings page that overrides Show and calls base.Show(no), has no supported way to ask which menu is active. It also cannot select a different one without faking a click.

The same pair of calls appears in two places, Show and the click handler, and a keyboard path would make a third. So the first step is one private SelectMenu(int index) that does everything selecting an entry means. It stores the index, paints the buttons, shows the matching panels, and raises a notification if the index changed. Show and rbtnMenu_Click then call it, and every new way of selecting goes through it as well.

For the stored state I use a field m_SelectedIndex, set to -1 in the constructor. Before the first Show nothing is selected, and -1 says that plainly instead of pretending entry 0 is active. After Show it is always a valid index into MenuInfos. Show requires at least one entry and selects the first.

The public surface is a SelectedIndex property and a SelectedIndexChanged event, raised through a protected virtual OnSelectedIndexChanged. That is the usual WinForms pattern, so a derived page can override the method and a host form can subscribe to the event. The getter returns the field. The setter checks that the value lies in 0 to MenuInfos.Count - 1 and throws ArgumentOutOfRangeException otherwise. Then it calls SelectMenu, so setting the property acts exactly like clicking that entry's button. I considered quietly ignoring an invalid index, as the click handler does for Tags beyond the entry count. But a caller setting the property has made a programming error, and the click handler's guard exists only because hidden buttons still carry Tags.

Inside SelectMenu the order matters. I update m_SelectedIndex before ShowControl runs. A panel's Show(no) might, through its parent, want to know the current selection, and it should see the new value. The event is raised last, after the panels are visible, so a subscriber sees the page in its final state. I work out "changed" before overwriting the field.

The event fires only when the index really changes, but the panels are refreshed every time. ShowControl passes base.Data to each matching panel on every display, and its comment says so on purpose. Clicking the already selected button must still push fresh Data, as it does today. Skipping ShowControl on a "no change" would quietly break that.

Show keeps its present behaviour. It still fills in the buttons, calls base.Show(no), selects entry 0 and focuses the first button. The only visible difference is the event. With three entries, the first Show moves the index from -1 to 0 and raises SelectedIndexChanged. A later Show while entry 2 is selected resets to 0 and raises it again. A later Show while entry 0 is already selected raises nothing, though the panels are still re-shown with current Data. I add a sentence to the Show summary saying any earlier selection is replaced, so nobody expects Show to keep it.

rbtnMenu_Click keeps its guard on index < this.m_Infos.Count and still hides the tooltip of the pressed button. After that it simply calls SelectMenu(index). I move the tooltip hide ahead of the selection. It is harmless either way, and doing it first avoids the tooltip flickering over a panel that is about to appear.

For the keyboard I override ProcessCmdKey on the page. The buttons sit inside the page, and command keys travel up the parent chain before dialog-key handling. So an override here sees Up and Down while a menu button has the focus, ahead of the default arrow handling that would at most move the focus around. I react only when keyData is exactly Keys.Up or Keys.Down, so Shift+Down or Ctrl+Up still reach the default handling. I find which menu button is focused by looping over m_Buttons, limited to indices below m_Infos.Count, because buttons beyond that are hidden and have no entry. If no menu button has the focus, for example when the user is typing in a panel's text box, the keys go to base.ProcessCmdKey untouched. That is essential, because the panels live on this same page.

The move is relative to the focused button, not to m_SelectedIndex. A user can Tab to another button without clicking it, and pressing Down should then go to the entry after that button. That is what the user sees. When the target index is valid, I hide the tooltip of the button being left, call SelectMenu with the new index, move the focus to its button and return true, so the key counts as handled. At the ends there is no wrap-around. Up on the first entry or Down on the last falls through to the base handling, the same as it does today. Wrapping would be surprising in a short vertical list and would fight with the normal focus behaviour.

Here is an example with three entries while the second button, index 1, has the focus after a click. Today, pressing Down leaves the second button salmon, and the panels for m_Infos[1].DispNo stay shown. Afterwards the third button, index 2, turns LightSalmon and the others LightGreen. Every panel whose IsDisplay(m_Infos[2].DispNo) is true is shown with the current Data, the rest are hidden, and the focus is on the third button. SelectedIndex reads 2 and SelectedIndexChanged has fired once. Pressing Down again on the third button does nothing new, because index 3 is not below m_Infos.Count. Setting SelectedIndex = 3 on this page throws ArgumentOutOfRangeException, while SelectedIndex = 0 behaves like clicking the first button.

The file's header comment describes the page's behaviour, so I extend it to mention the tracked selection, the property and event, and the arrow keys. The click handler's comment about ignoring indices without an entry stays true and stays put. SetButtonColor and ShowControl are unchanged; SelectMenu is their only new caller apart from what remains.

Nothing existing is renamed or removed. MenuInfos, Panels and the Show(int) override keep their signatures, so a derived page that overrides Show and calls base.Show(no) compiles and behaves as before. The one difference is that the new event may fire during that call.

A test should pin down several things. SelectedIndex is -1 before Show and 0 after it. Clicking, setting the property and pressing Down all leave the same button colour and visible panels for the same index. The event fires once per actual change and not when the same entry is selected again, and the panels still receive Data in that case. Out-of-range values throw. Up and Down with no menu button focused, or with a modifier held, are left to the default handling.

@@ -4,6 +4,10 @@
  * controls, and they are added to pnlSetting the first time one of them is needed. When a button
  * is clicked, its entry's display number is passed to every panel. Panels whose IsDisplay matches
  * are shown with the page's Data, and the rest are hidden.
+ *
+ * The selected entry is tracked in SelectedIndex, which can also be set from code, and
+ * SelectedIndexChanged is raised whenever a different entry becomes selected. While a menu button
+ * has the focus, the Up and Down keys select the previous or next entry.
  */
 using System;
 using System.Drawing;
@@ -16,6 +20,13 @@
         private MenuInfoList		m_Infos;
         private Button[]			m_Buttons;
         private MenuPanelList		m_Panels;
+        private int					m_SelectedIndex;
+
+        /// <summary>
+        /// Raised when a different menu entry becomes the selected one, whether by a click, by the
+        /// arrow keys or through SelectedIndex.
+        /// </summary>
+        public event EventHandler SelectedIndexChanged;
 
         public MenuPanelPage()
         {
@@ -28,6 +39,7 @@
             };
             this.m_Infos = new MenuInfoList();
 			this.m_Panels = new MenuPanelList();
+			this.m_SelectedIndex = -1;
         }
 
         public MenuInfoList MenuInfos
@@ -44,9 +56,29 @@
 				return this.m_Panels;
 			}
 		}
+		/// <summary>
+		/// Index into MenuInfos of the selected entry, or -1 before the first Show. Setting it
+		/// selects that entry as if its button had been clicked.
+		/// </summary>
+		public int SelectedIndex
+		{
+			get
+			{
+				return this.m_SelectedIndex;
+			}
+			set
+			{
+				if (value < 0 || value >= this.m_Infos.Count)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.SelectMenu(value);
+			}
+		}
         /// <summary>
         /// Buttons beyond the number of menu entries are hidden. At least one entry is required,
-        /// because the first entry is always selected and shown afterwards.
+        /// because the first entry is always selected and shown afterwards. Any earlier selection
+        /// is replaced.
         /// </summary>
         public override void Show(int no)
         {
@@ -70,9 +102,32 @@
                 }
             }
             base.Show(no);
-            this.SetButtonColor(0);
-            this.ShowControl(this.m_Infos[0].DispNo);
+            this.SelectMenu(0);
             this.m_Buttons[0].Focus();
+        }
+        /// <summary>
+        /// Records the selection, colours the buttons and shows the panels for the entry's display
+        /// number. The panels are refreshed every time so they receive the current Data, but the
+        /// event is raised only when the index actually changes.
+        /// </summary>
+        private void SelectMenu(int index)
+        {
+            bool changed = (this.m_SelectedIndex != index);
+            this.m_SelectedIndex = index;
+            this.SetButtonColor(index);
+            this.ShowControl(this.m_Infos[index].DispNo);
+            if (changed)
+            {
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+        }
+        protected virtual void OnSelectedIndexChanged(EventArgs e)
+        {
+            EventHandler handler = this.SelectedIndexChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
         /// <summary>
         /// Several panels may match the same number, and each of them is shown. A panel is added to
@@ -131,10 +186,41 @@
             int index = int.Parse((sender as Button).Tag.ToString());
             if (index < this.m_Infos.Count)
             {
-                this.SetButtonColor(index);
                 this.toolTip1.Hide(sender as Button);
-                this.ShowControl(this.m_Infos[index].DispNo);
-            }
+                this.SelectMenu(index);
+            }
+        }
+        /// <summary>
+        /// While a menu button has the focus, the Up and Down keys move to the previous or next
+        /// entry and select it. Keys with modifiers, and moves past the first or last entry, are
+        /// left to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Up || keyData == Keys.Down)
+            {
+                int focused = -1;
+                for (int j = 0; j < this.m_Buttons.Length && j < this.m_Infos.Count; j++)
+                {
+                    if (this.m_Buttons[j].Focused)
+                    {
+                        focused = j;
+                        break;
+                    }
+                }
+                if (focused >= 0)
+                {
+                    int next = (keyData == Keys.Down) ? focused + 1 : focused - 1;
+                    if (next >= 0 && next < this.m_Infos.Count && next < this.m_Buttons.Length)
+                    {
+                        this.toolTip1.Hide(this.m_Buttons[focused]);
+                        this.SelectMenu(next);
+                        this.m_Buttons[next].Focus();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
